The replay tests only ever build trucks with a single recorded transform, and the hand-written replay file always holds exactly one transform per record. Yet the descriptor the replay records holds a whole list of transforms, and nothing checks that a truck with several moving parts is recorded and played back with each part in its own place rather than shifted or mixed up. I want the tests to cover trucks with more than one part. This should hold both for a live recording played back and for replay files written by hand, in both file versions.

Today the `Truck` helper builds a truck object with a `RegistrableIdentity` registered for replay and a `MultipleTransformsDescriptor` whose transform list gets exactly one child, named "Body". The helper returns that body. Everything downstream is built around that single transform. The `Replay` helper creates an inactive template truck and an active scene truck, starts the replay context and checks that the scene truck is destroyed. It then hands back `transforms[0]` of the copied descriptor. `WriteReplay` writes one transform per recorded index. So the multi-transform nature of the descriptor is never exercised. A mistake that recorded only the first transform, or read the parts back in the wrong order, would slip through every test in the file.

The descriptor's list is the whole point of it. Its name says it carries several transforms, and the recorder id written in the file is `RecorderID.MULTIPLE_TRANSFORMS`. A real truck has a body plus things like a bed or a bucket that move on their own. What matters for playback is that the bed comes back where the bed was and not where the body was. That is the case worth pinning down, once through the real recorder and once through a hand-written file where I control every byte.

The option I am adding is a part count on the truck helper. `Truck(bool active, int parts = 1)` creates the descriptor first and then loops over `parts`, creating "Body" for the first child and "Part n" for the rest. It parents each one to the truck and adds it to `descriptor.transforms`. It still returns the body, which is `transforms[0]`. With the default of one, the truck comes out exactly as before: one child named "Body", added to the list. Existing calls such as `Truck(active: true).parent.gameObject` and `var body = Truck(active: true);` still compile and get the same object. Adding the component before the children instead of after changes nothing observable, because the list is only filled afterwards either way.

I considered making `Truck` return every part. That would break the existing call that takes `.parent.gameObject` on the result, and it would force every test to index into an array it does not need. A small `Part(Transform body, int index)` helper is more in keeping with the file. It goes from any body to its truck's descriptor and picks the part by position. It works the same for the scene truck and for the replay copy, because the copy is an instance of the template and keeps its hierarchy, with the body still under the truck that carries the descriptor. It returns a `Transform` and indexes the list, which is the same way the file already indexes `transforms[0]`.

The `Replay` helper gains the same optional `parts` count. It passes the count to both the template and the scene truck, so the seat copies a template with the same shape as the recording. With the default, the call `Replay(out _)` and the other one-argument uses keep working unchanged. The rest of that helper stays as it is: the check that the scene truck is gone, one `Host.Step()`, the readiness check, and the body taken from the found descriptor.

The first new case goes through the real recorder. It sets the fixed step to 1/32 s as the existing recording test does, builds a two-part truck, and moves the body along x and the second part along y over 46 steps. Because the two are siblings under the truck, setting one's world position does not move the other. At step k the body sits at (k, 0, 0) and the bed at (0, k, 0). After the exercise ends and the file exists, it clears the host, starts a replay with two parts, and checks the copy.

Take step 20 after `StartReplay(0f)` as an example. In the existing single-part test, recording happens every 15 steps and values are held in between. So the body reads (15, 0, 0), and under the new lines the copied bed should read (0, 15, 0). Rewinding to 1f should give (45, 0, 0) and (0, 45, 0). Under the present helpers the same scenario cannot even be written, because the truck has only one part. If the recorder dropped the second transform, the copied bed would stay at the template's origin. If it swapped the parts, the bed would read (15, 0, 0). Either way the test fails. Right after the replay is ready, both parts should sit at the zero vector, since index 0 holds the body at (0, 0, 0) and the bed at (0, 0, 0).

I deliberately do not assert where the bed ends up once the recording session ends. The existing test shows the body moved to y = -1000 for the unused-assets position. I cannot tell from these lines whether that comes from moving the truck root or each recorded transform. An assertion there would rest on a guess.

The second part of the change is the hand-written file. `WriteReplay` writes the header, then the truck's guid, two ints, the recorder id and a short of 1. After that come index and transform pairs for indexes 0, 32 and 64, then -1 and the end marker. Every index is followed by exactly one `ReplayTransformData`. So the short after the recorder id is probably the number of transforms per record, which is one today. `WriteReplay` gains a `parts` argument that defaults to one. It writes `(short)parts` there and, for each index, writes that many transforms. Part n sits at (index, n, 0). Part 0 therefore keeps its current position of (index, 0, 0), and with the default the bytes written are identical to today's. The existing transport, HUD and version-one tests are untouched, and I update the summary comment to describe the extra parts.

This does not change the stored format. It only writes more of what the format already allows, in the place where the recorder id announces it. The count short is the one thing in this reasoning that rests on inference rather than on the lines themselves. If it turned out to mean something else, the new theory would fail loudly at load rather than pass by accident.

The second new case is a theory over `ReplayVersion.v0` and `ReplayVersion.v1`. It writes a three-part file and starts a replay with three parts. It checks that right after readiness the body is at zero and parts 1 and 2 are at (0, 1, 0) and (0, 2, 0). It then rewinds to 0.5f and to 1f and checks that all three follow. The transport test shows that `RewindToIndex(0.25f)` lands on index 16 of 64 and applies positions even while paused. So 0.5f should land on 32, with parts at (32, 0, 0), (32, 1, 0) and (32, 2, 0), and 1f on 64, with parts at (64, n, 0). Running both versions matters because v1 carries the extra real-time table before the objects. A reader that misplaced its cursor there would misread the longer part list in only one version.

I stay away from playing the v1 file with `Host.Step` in the theory. The existing v1 test drives it with `Host.Frame`, and its index follows real time rather than fixed steps. Stepping it would make the assertions depend on timing details outside what the rewind calls show. Rewinding is exact in both versions, and that is enough to show each part lands in its own place.

As for edge cases, `parts` below one is not meaningful and no test passes it. The loop would then make no children, and `transforms[0]` would throw, which is an acceptable failure for a test helper. Three parts in the file test is enough to show that parts beyond the second are not collapsed onto it. Distinct y offsets per part make any swap or shift visible in the assertion. Since ReplayVersion is an enum, it can go straight into `InlineData` without any conversion.

@@ -22,24 +22,34 @@
         return "SimMode=" + mode + "\nAlgorix_Enabled=false\nReplay_File=" + file + "\nBasicScenerySetting.unusedAssetsPosition=0,-1000,0\n";
     }
 
-    /// <summary>A truck whose body the replay records; as a template (inactive) it is what the replay seat copies.</summary>
-    private static Transform Truck(bool active)
+    /// <summary>A truck whose parts the replay records, the body first; as a template (inactive) it is what the replay seat copies.</summary>
+    private static Transform Truck(bool active, int parts = 1)
     {
         var truck = new GameObject("Truck");
         truck.SetActive(active);
         var identity = truck.AddComponent<RegistrableIdentity>();
         identity.Guid = "truck";
         identity.RegisteredTypes.Add(RegistryType.Replay);
-        var body = new GameObject("Body").transform;
-        body.SetParent(truck.transform);
-        truck.AddComponent<MultipleTransformsDescriptor>().transforms.Add(body);
-        return body;
-    }
-
-    private ReplaySceneService Replay(out Transform body)
-    {
-        Truck(active: false);
-        var old = Truck(active: true).parent.gameObject;
+        var descriptor = truck.AddComponent<MultipleTransformsDescriptor>();
+        for (int i = 0; i < parts; i++)
+        {
+            var part = new GameObject(i == 0 ? "Body" : "Part " + i).transform;
+            part.SetParent(truck.transform);
+            descriptor.transforms.Add(part);
+        }
+        return descriptor.transforms[0];
+    }
+
+    /// <summary>The recorded part at the given position of the truck that holds this body (0 is the body itself).</summary>
+    private static Transform Part(Transform body, int index)
+    {
+        return body.parent.GetComponent<MultipleTransformsDescriptor>().transforms[index];
+    }
+
+    private ReplaySceneService Replay(out Transform body, int parts = 1)
+    {
+        Truck(active: false, parts: parts);
+        var old = Truck(active: true, parts: parts).parent.gameObject;
         var replay = (ReplaySceneService)StartContext(Settings("Replay")).Container.Resolve<ISceneReplayService>();
         Assert.True(old == null); // the scene's own replay objects make way for the recorded ones
         Host.Step();
@@ -78,8 +88,40 @@
         AssertNear(new Vector3(45, 0, 0), copy.position);
     }
 
-    /// <summary>Writes a replay of one truck whose body is at x = index at indexes 0, 32 and 64 (steps of 1/32 s).</summary>
-    private void WriteReplay(ReplayVersion version)
+    [Fact]
+    public void EveryRecordedPartPlaysBackInItsOwnPlace()
+    {
+        Time.fixedDeltaTime = 0.03125f;
+        var body = Truck(active: true, parts: 2);
+        var bed = Part(body, 1);
+        var context = StartContext(Settings("Simulator"));
+        for (int k = 0; k <= 45; k++)
+        {
+            body.position = new Vector3(k, 0, 0);
+            bed.position = new Vector3(0, k, 0);
+            Host.Step();
+        }
+        context.Container.Resolve<IOrchestrator>().InvokeEndExercise();
+        Assert.True(File.Exists(file));
+
+        Host.Clear();
+        var replay = Replay(out var copy, parts: 2);
+        var copiedBed = Part(copy, 1);
+        Assert.Equal(45, replay.LastReplayIndex);
+        AssertNear(Vector3.zero, copy.position);
+        AssertNear(Vector3.zero, copiedBed.position);
+        replay.StartReplay(0f);
+        Host.Step(20);
+        AssertNear(new Vector3(15, 0, 0), copy.position);
+        AssertNear(new Vector3(0, 15, 0), copiedBed.position); // each part keeps its own track
+        replay.RewindToIndex(1f);
+        AssertNear(new Vector3(45, 0, 0), copy.position);
+        AssertNear(new Vector3(0, 45, 0), copiedBed.position);
+    }
+
+    /// <summary>Writes a replay of one truck whose body is at x = index at indexes 0, 32 and 64 (steps of 1/32 s);
+    /// each further part n of the truck is at x = index, y = n.</summary>
+    private void WriteReplay(ReplayVersion version, int parts = 1)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file + ".cfg", Settings("Simulator"));
@@ -99,11 +141,12 @@
             writer.Write(7);
             writer.Write(1);
             writer.Write((short)RecorderID.MULTIPLE_TRANSFORMS);
-            writer.Write((short)1);
+            writer.Write((short)parts);
             foreach (int index in new[] { 0, 32, 64 })
             {
                 writer.Write(index);
-                new ReplayTransformData { Position = new Vector3(index, 0, 0) }.Write(writer);
+                for (int part = 0; part < parts; part++)
+                    new ReplayTransformData { Position = new Vector3(index, part, 0) }.Write(writer);
             }
             writer.Write(-1);
             writer.Write("@EF");
@@ -192,6 +235,29 @@
         Assert.Equal(0.25f, replay.CurrentRealReplayTime, 5);
         Assert.Equal(7, replay.CurrentReplayIndex);
         Assert.Equal(0.125f, replay.CurrentRealReplayNormalized, 5);
+    }
+
+    [Theory]
+    [InlineData(ReplayVersion.v0)]
+    [InlineData(ReplayVersion.v1)]
+    public void WrittenPartsAreReadBackInTheirOwnPlaces(ReplayVersion version)
+    {
+        WriteReplay(version, parts: 3);
+        var replay = Replay(out var body, parts: 3);
+        Assert.Equal(64, replay.LastReplayIndex);
+        AssertNear(Vector3.zero, body.position);
+        AssertNear(new Vector3(0, 1, 0), Part(body, 1).position);
+        AssertNear(new Vector3(0, 2, 0), Part(body, 2).position);
+
+        replay.RewindToIndex(0.5f);
+        AssertNear(new Vector3(32, 0, 0), body.position);
+        AssertNear(new Vector3(32, 1, 0), Part(body, 1).position);
+        AssertNear(new Vector3(32, 2, 0), Part(body, 2).position);
+
+        replay.RewindToIndex(1f);
+        AssertNear(new Vector3(64, 0, 0), body.position);
+        AssertNear(new Vector3(64, 1, 0), Part(body, 1).position);
+        AssertNear(new Vector3(64, 2, 0), Part(body, 2).position);
     }
 
     [Fact]
